Other components, such as a countdown label or a draining bar over the marker, have no way to ask how long a ship has left before it self-destructs. The countdown is private, and the red pulses are the only sign of it. Other code should be able to read the seconds remaining and how much of the countdown has been used, always within sensible bounds.

The component keeps its countdown in the private `_countdownTimer`. `ResetTimer` sets it to `StartCountdownTimer`, and while `Active` it drops by `Time.deltaTime` each frame. At zero or below, `CheckTimer` calls `SelfDestruct` on the ship body. The only outward sign of the countdown is the flashing coroutine, whose pulse pattern is worked out from `StartCountdownTimer` and not from the live timer. So a HUD element or marker overlay that wants "1.8 s left" has to keep a second clock of its own, and that clock drifts as soon as the timer pauses while inactive or is reset.

I want two read-only properties next to `StartCountdownTimer`. `RemainingTime` returns the seconds left. `Progress` returns the share of the countdown already used, from 0 to 1. I am not making `_countdownTimer` public or adding a getter method. A property keeps the field writable only through `ResetTimer` and the countdown itself, and it matches the public-field style of `Active` and `StartCountdownTimer` at the point of use. I am adding both values because a display nearly always wants one of the two. Working out the ratio in every caller would also repeat the division-by-zero concern below.

The raw timer is not clamped. `CheckTimer` keeps subtracting until the frame it crosses zero, and it goes on subtracting while `Active` stays true. So `RemainingTime` clamps to at least zero with `Mathf.Max`, and `Progress` passes through `Mathf.Clamp01`. `StartCountdownTimer` is public and may be set to zero or less in the inspector. For that case `Progress` reports 1 rather than dividing by zero, because such a countdown has nothing left. If someone changes `StartCountdownTimer` between resets, the clamp keeps `Progress` in range. While the component is inactive both values hold still, which matches the paused timer. Nothing else has to change. `CheckTimer`, `Activate`, `Deactivate` and `ResetTimer` behave exactly as before, and the existing calls from the self-destruct system keep working. The class header comment lists what the component offers, so it should mention the new read-outs.

Here are two examples with the default `StartCountdownTimer` of 3. After 1.2 s active, `_countdownTimer` is 1.8, so `RemainingTime` reads 1.8 and `Progress` reads 1 - 1.8 / 3 = 0.4. Today none of this can be read from outside. Suppose the frame that triggers self-destruct leaves the timer at -0.05. `RemainingTime` reads 0, and `Progress` computes about 1.017 and clamps it to 1. Right after `ResetTimer` the values are 3 and 0.

A test should pin down four things. First, the fresh values after a reset. Second, the intermediate values after simulated time while active. Third, that the values stay unchanged while `Active` is false. Fourth, the clamped values once the timer passes zero, plus the `StartCountdownTimer` of 0 case, where `Progress` must be 1 and `RemainingTime` 0.

@@ -3,7 +3,8 @@
  * StartCountdownTimer and calls SelfDestruct on the followed ship's body at zero. Activate also
  * starts a coroutine that turns the ship and marker red in ever faster pulses, playing a warning
  * sound each pulse during battle. Deactivate stops it and restores the default material. The timer
- * is reset on enable or through ResetTimer.
+ * is reset on enable or through ResetTimer. RemainingTime and Progress let other components read
+ * how far the countdown has run, for example to show it on screen.
  */
 using Braridex;
 using UnityEngine;
@@ -13,6 +14,29 @@
 {
     public bool Active;
     public float StartCountdownTimer = 3f;
+
+    /// <summary>
+    /// Seconds left before the ship self-destructs, never below zero. Holds still while the
+    /// countdown is inactive and returns to StartCountdownTimer after ResetTimer.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return Mathf.Max(0f, _countdownTimer); }
+    }
+
+    /// <summary>
+    /// Share of the countdown already used up, from 0 right after a reset to 1 at self-destruct.
+    /// A StartCountdownTimer of zero or less counts as fully used up.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (StartCountdownTimer <= 0f) return 1f;
+
+            return Mathf.Clamp01(1f - _countdownTimer / StartCountdownTimer);
+        }
+    }
 
     private float _countdownTimer;
     /// <summary>
